A map button shows the player's progress only as it was when the button was set up. If the profile's current level changes while the map is open, a newly reached level keeps its locked look, the stars are not read again, and the current-level particle stays on the old button. Setting up the same button again also leaves a second particle on top of the first. Buttons that have been set up should follow the current level in both directions while the map is shown, with at most one particle per button, so the map never contradicts the profile.

The button treats progress in two different ways. `Update` calls `CheckTargetLevel` every frame, so whatever that check controls follows the profile. The stars, the lock and the particle are handled in `Initialize`, which reads `current_level` at that moment and never looks again. Nothing in `Update` notices that the value has moved on, so an open map can show the target check's answer for the new level beside a lock and a particle that belong to the old one.

The particle has a second problem. `Initialize` calls `Instantiate` and throws the result away, so the button has no handle on what it spawned. It cannot take the particle away when its level stops being current, and a second `Initialize` on the current button spawns another copy at the same position. If the prefab destroys itself after a while the pile-up is short-lived, but I can't assume that, and the button should behave properly either way.

Take the buttons for levels 5 and 6, both initialized while `current_level` is 5. `IsLocked` returns `current_level < level`, so 5 is open and 6 is locked, and the particle sits on 5. Now `current_level` becomes 6 with the map still open. Today `Update` runs only the target check, so 6 stays in its locked state and the particle stays on 5. With the new behaviour both buttons see that 5, the value they last showed, differs from 6. Button 6 evaluates 6 < 6, which is false, so it unlocks and spawns the particle. Button 5 destroys its own and stays open.

I want one routine that brings everything dependent on progress up to date, called from `Initialize` and again from `Update` when the current level differs from the one last shown. The obvious alternative is to call `Initialize` again from `Update`, but that also rewrites the number texts, repeats the background sorting and resets the rotation, none of which depends on progress. Doing the refresh on every frame would be simpler still, but it would reread the stars and respawn the particle constantly, so remembering the last shown value is worth one field.

I compare with "not equal" rather than "greater than", so a profile whose current level drops, for instance after a reset, locks its later buttons again. Watching only for a change in the lock result would be too narrow: button 5 is unlocked both before and after the move from 5 to 6, yet it has to give up its particle and should reread its stars. Whether the new star result is already stored when `current_level` rises still has to be checked. If it is saved later, that reread comes too early.

The recheck must not start before `Initialize` has run. Some map setup code assigns `level`, `stars` and the number texts to the button directly, and a button in that state should not suddenly spawn a particle from `Update`. A flag set at the end of the first successful refresh keeps it as it is today. The particle reference needs no special care if the prefab removes itself, because Unity compares a destroyed object as equal to null.

Inside `Initialize` the refresh sits where the particle is spawned today, before `ResetLevelButtonRotate`, so the first particle gets the same rotation as now. One spawned later from `Update` takes the button's rotation after that reset, just as a repeated `Initialize` already does. Rereading the stars moves slightly later within the method, after the texts and the background sorting, which do not use the stars.

A test should initialize levels 5 and 6 at current level 5, raise it to 6, let a frame pass, and check that 6 is unlocked and owns the only particle. Going back to 5 should reverse that. Initializing the current button twice should leave one particle once the frame ends, since `Destroy` is deferred, and a button that was never initialized should spawn none.

@@ -29,6 +29,11 @@
 
 	Transform m_LookTarget;
 
+	// The profile's current level when stars, lock and particle were last shown.
+	int m_shownCurrentLevel;
+	bool m_isInitialized;
+	GameObject m_currentParticle;
+
 
 	void Awake()
 	{
@@ -51,13 +56,14 @@
 
 	void Update() {
 		CheckTargetLevel();
+
+		// The current level can change while the map is open.
+		if( m_isInitialized && m_shownCurrentLevel != ProfileAssistant.main.local_profile.current_level )
+			ShowProgress();
 	}
 
 	public void Initialize()
 	{
-
-		stars.level = level;
-		stars.Resresh();
 
 		level_number.text = level.ToString();
 		level_backNumber.text = level.ToString();
@@ -67,16 +73,8 @@
 		SpriteRenderer spriteRenderer = backTransform.GetComponent<SpriteRenderer>();
 		SortingLayer.SortingLayerY(transform.position, spriteRenderer, 0);
 
-		// The particle is spawned only on the current level's button.
-		if (ProfileAssistant.main.local_profile.current_level == level)
-		{
-			Instantiate(m_particle, transform.position, transform.rotation);
-		}
-
-		 if( IsLocked() )
-			Lock();
-		else
-			Unlock();
+		ShowProgress();
+		m_isInitialized = true;
 
 		ResetLevelButtonRotate();
 	}
@@ -106,6 +104,31 @@
 
 	public void AnimationCheck( )
 	{
+	}
+
+
+	// Brings everything that depends on the profile's current level up to date.
+	void ShowProgress()
+	{
+		m_shownCurrentLevel = ProfileAssistant.main.local_profile.current_level;
+
+		stars.level = level;
+		stars.Resresh();
+
+		if( IsLocked() )
+			Lock();
+		else
+			Unlock();
+
+		// Drop the earlier particle, so a button never has more than one.
+		if( m_currentParticle != null )
+			Destroy(m_currentParticle);
+
+		// The particle is spawned only on the current level's button.
+		if( m_shownCurrentLevel == level )
+		{
+			m_currentParticle = (GameObject)Instantiate(m_particle, transform.position, transform.rotation);
+		}
 	}
 
 
